Creating a reference always adds a reference-attribute child item for every row the attribute query returns. Code that wants only the reference itself, for instance because it supplies its own attributes, has no way to ask for that and must remove the unwanted children afterwards.

Please let code that holds an instance of this class choose whether new references get these attribute children. With the choice turned off, creating a reference should still make the reference item and return its ID, but run no attribute query and create no children. Anyone who does not touch the setting must see exactly today's behaviour.

CreateReference does two jobs in one call. It creates the reference item through ABAAAAAA8126 and keeps the ID in referenceItemID, and then it goes straight on to set up a result table, run a query and add one attribute child per row. Nothing between those two jobs asks whether the second one is wanted. The need is therefore a decision point that does not exist today, and the place for it is right after the ID is known.

The most direct way to express the choice would be an extra argument on CreateReference. I don't want that. The method is private, so code outside the class could not pass the argument anyway, and its four parameters are the same four that CreateReferenceAttribute and CreateCitationStyle take. Whatever chooses between the creators probably relies on that common shape, and a fifth parameter would have to be threaded through it for the sake of one item type.

A public property on the class fits better. Other parts of the program already hold instances: the driver constructs one as theTableFiller, and the shape code has a protected controlPanel field of this type. Either can set a boolean before asking for a new item, and the constructor arguments stay as they are. I call it AddAttributesToNewReferences and back it with a private field that starts as true, so an instance nobody configures keeps adding attributes.

The check goes after the assignment to referenceItemID and before the new vReferenceAttributesDataTable is made. Placed earlier, there would be no ID to return. Placed later, the method would already have replaced theTables.ABBABBAB7057, and perhaps prepared and run the query, for rows it is about to ignore. The opening ABAAABAA8122 call for tReference stays ahead of the check in both modes, because it comes before the item is created and creating the item may depend on it.

Take a query that yields three rows and a reference whose new ID is 40. Under the present lines the method creates item 40, then three attribute children with 40 as their parent, and returns 40. With the property left at true the new lines do the same, since the condition is false and execution carries on into the table set-up. With the property set to false, item 40 is created, the method returns 40 at once, and there are no children. If the query would yield no rows, both settings end with a bare reference, but the false setting also saves the query.

One consequence deserves a comment in the code. When the method returns early, theTables.ABBABBAB7057 is not replaced, so it keeps whatever an earlier reference left in it, or stays unset if there was none. I leave it alone instead of clearing it, because the rows are only meaningful to the run that filled them. It still has to be checked that no other code reads that table straight after a reference is created. The existing remark that a fresh table is made on every call stops being true, so I reword it to cover only calls that add attributes.

The setting belongs to the instance and lasts until someone changes it. A caller that wants one bare reference should put the old value back, preferably in a finally block, or later references will lack attributes too. I considered having it reset itself after each reference, but that would surprise a caller creating many in a row, which is probably the main use. The property's comment says that it stays in force. The summaries on CreateReference and CreateReferenceAttribute, and the overview at the top, all describe the children as unconditional, so they need the exception as well.

A test should pin down three things. A new instance reports true and creates one child per query row. After setting false, the returned ID belongs to a real reference item that has no attribute children. After setting it back to true on the same instance, the next reference gets its full set again, which shows that the early return leaves nothing behind that blocks the normal path.

@@ -5,13 +5,33 @@
  * model creators also build a one-row typed table keyed by that ID and fill every listed column
  * with a default. They wrap this work between ABAAABAA8122 and ABAAABAB8121, each given the same
  * ten per-table fields. CreateReference also adds one reference-attribute child for each row its
- * query returns. ReloadStereotypeView raises the fill event for the stereotype view.
+ * query returns, unless AddAttributesToNewReferences has been set to false. ReloadStereotypeView
+ * raises the fill event for the stereotype view.
  */
 namespace ZalveRo {
     using System.Data.Common;
     using System.Data.OleDb;
 
     public partial class ABBBBAAA7814:ZalveRo.Utility.BBABBABA1060 {
+
+        // Starts as true, so a new reference gets its attribute children unless a caller asks for
+        // something else.
+        private bool addAttributesToNewReferences = true;
+
+        /// <summary>
+        /// Says whether a newly created reference also gets its reference-attribute children. Set
+        /// it to false to create the reference item alone, for example when the caller supplies
+        /// the attributes itself. The value stays in force for every later reference created
+        /// through this instance, until it is set again.
+        /// </summary>
+        public bool AddAttributesToNewReferences {
+            get {
+                return this.addAttributesToNewReferences;
+            }
+            set {
+                this.addAttributesToNewReferences = value;
+            }
+        }
 
         /// <summary>
         /// Builds a one-row citation-style table for a new item and returns the new item's ID. The
@@ -301,8 +321,10 @@
         }
 
         /// <summary>
-        /// Creates a reference item under the given parent. It then adds one reference-attribute
-        /// child item for each row returned by the query below, and returns the reference's own ID.
+        /// Creates a reference item under the given parent and returns the reference's own ID. When
+        /// AddAttributesToNewReferences is true, it also adds one reference-attribute child item
+        /// for each row returned by the query below. When it is false, the query is not run and the
+        /// reference is created without attribute children.
         /// </summary>
         private int CreateReference(ItemTypeIDfor inItemTypeID, int inParentItemID, string inName, string inDocumentation) {
             this.ABAAABAA8122("tReference", ref ABABAABA7852, ref AABBABAB7881, ref AAABBAAA7910, ref BBBBBABB7939, ref BBABBBBA7968, ref BBAAAAAB7997, ref BABAABAA8026, ref BAAAABBB8055, ref ABBABABA8084, ref ABAABBAB8113, false);
@@ -310,8 +332,13 @@
             // The reference's ID is fetched before any attribute is created, because each
             // attribute child uses it as its parent ID.
             referenceItemID = this.ABAAAAAA8126(inItemTypeID, inParentItemID, 1, 0,  inName,true, inDocumentation, false);
-            // A fresh result table is made on every call, so the rows it holds after Fill come
-            // only from this run's query.
+            // Without attributes the work ends here. The result table is left as it was, so it may
+            // still hold the rows of an earlier reference.
+            if (!this.addAttributesToNewReferences) {
+                return referenceItemID;
+            }
+            // A fresh result table is made on every call that adds attributes, so the rows it
+            // holds after Fill come only from this run's query.
             theTables.ABBABBAB7057 = new vReferenceAttributesDataSet.vReferenceAttributesDataTable();
             int fillCount = 0;
             int attributeItemID;
@@ -441,7 +468,7 @@
 
         /// <summary>
         /// CreateReference calls this once per query row, each time with the new reference's ID as
-        /// the parent.
+        /// the parent. It makes no such calls while AddAttributesToNewReferences is false.
         /// </summary>
         private int CreateReferenceAttribute(ItemTypeIDfor inItemTypeID, int inParentItemID, string inName, string inDocumentation) {
             return this.ABAAAAAA8126(inItemTypeID, inParentItemID, 1, 0,  inName,true, inDocumentation, false);
